When HasPending returns false, the caller learns only that at least one of the caption, tooltip, hint, footer and title lists holds a bad address. It cannot tell which field failed or which address was refused, and checking of a list stops at its first bad entry. Someone correcting a long semicolon-separated list has to guess, fix one entry and try again. After a check, callers should be able to read every refused address together with the field it came from. The true or false result and the binder calls made for failing fields must stay as they are.

HasPending unbinds the binder, checks five address lists and combines five booleans into one. Everything the checks learn along the way is thrown away. A false result covers anything from one mistyped entry in the footer to five broken lists, and the caller has no means of telling these apart except to repeat the validation itself.

The loss happens at two levels. AreAddressesValid knows the exact text that ValidationPatterns.MatchesValid refuses, but it returns a bare false. The Validate methods above it know the field, but they too return only a boolean after making their binder call. So the information exists at the right moment and is simply not kept.

There is a second limit inside AreAddressesValid: it returns at the first refused part. That is enough for a yes or no answer, but not for a report. If I kept the early return and only remembered the refused text, a user with two bad entries in one list would still need two rounds. The loop therefore has to run to the end of the list.

Take a caption of "x; bad1; y; bad2", and suppose MatchesValid accepts x and y and refuses the other two. Today x passes, bad1 is refused, AreAddressesValid returns false, the binder's Reset is called once and HasPending returns false. Neither y nor bad2 is ever looked at. With the new code all four parts are checked, two entries are recorded under the caption, bad1 and then bad2, Reset is still called once, and HasPending still returns false.

A second input shows the quiet side. A hint of "x; ;y;" splits into four parts, two of which are blank after trimming and are skipped. Today the method returns true and Load is not called. With the new code the list of refused addresses is empty, so the field counts as valid, nothing is recorded and Load is again not called. A null or empty list ends the same way, because it returns the empty list straight away.

For the shape of the result I want pairs of field and address, exposed as a read-only collection called Rejections on the validator. Changing the return type of HasPending would be the more direct route, but callers probably use it as a plain boolean, and breaking them for extra detail is a poor trade. A property beside the method leaves every existing use alone. An out parameter on a second overload would also work, but it would leave two entry points that both trigger binder calls.

The field is an enum and not a string, so a caller that places messages beside inputs can switch on it without matching text. I leave out any ready-made message wording. How a refused address is worded for a user is a matter for whoever displays it, and this class produces no user-facing text today.

The five Validate methods are the same method written five times, differing only in the getter and the binder call. Each would now also need its field identifier and the recording step, which makes the repetition worse. I fold them into one ValidateField that takes the field, the list and the action to run on failure. The pairing that a doc comment currently spells out, hint with Load, tooltip with Store, caption with Reset, footer with Apply and title with Bind, then stands in HasPending as code.

Order matters in that fold. At present each getter runs immediately before its own check, and any binder call for a failing field happens before the next field is read. A binder call such as Reset or Store may well alter what a later getter returns, so collecting all five lists up front would be a risk. Passing the getter's result as an argument to each ValidateField call keeps the sequence: read caption, check it, perhaps Reset, then read tooltip, and so on to title.

I pass the binder calls as lambdas and not as method groups. The present lines use them as statements, which says nothing about whether they return a value, and a lambda converts to Action in either case. It also means the binder call is made only when validation asks for it, just as the if blocks do now.

Each run of HasPending has to start clean, otherwise fixed addresses would linger in the report. I assign a new list instead of clearing the old one. AsReadOnly wraps the underlying list, so clearing would empty a collection that a caller kept from an earlier run, while a new list leaves that earlier result intact. The refused addresses are recorded before the binder call is made, so they are still there to read if that call throws.

Before the first run the collection is empty, which looks the same as a run in which everything passed. I accept that and say so in the property's summary, since HasPending's own result is what tells a caller that a check took place. If the same bad address occurs twice in a list it is recorded twice, which matches what is in the field. Entries hold the trimmed text, because that is what MatchesValid is given.

One effect is worth stating plainly: MatchesValid now runs for every non-blank part, including those after a refused one. From its name it is probably a plain pattern check, so the extra calls should cost little and change nothing else. It still has to be confirmed that it does not throw on odd input, because entries behind a bad one reach it for the first time.

Tests should use a fake binder that logs its calls. One case gives the caption two bad entries and the footer one, then checks for a false result, three entries in field and list order, and exactly one Reset and one Apply. Another gives all five fields a bad entry and pins the full sequence of getters and actions. A third runs HasPending twice, with the bad entry corrected in between, and checks that the second report is empty while the collection read after the first run still holds its entry. Blank parts and null lists should yield true and no entries.

@@ -3,9 +3,12 @@
  * notification setting into that binder. Process reads the notification setting inside a unit of
  * work and, when one exists, applies its Header as the binder's format string. HasPending unbinds,
  * validates five binder fields and calls a different binder action for each field that fails.
+ * Rejections lists the addresses that the latest HasPending run rejected, with their fields.
  * Reset saves a newly constructed EmailDestinations through SaveNotificationHeader.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.LIS.Environment;
@@ -16,6 +19,7 @@
     {
         private ILabelBinder binder;
         private EmailDestinations notificationSetting;
+        private List<RejectedAddress> rejections = new List<RejectedAddress>();
 
         public ReportValidator(ILabelBinder labelBinder)
         {
@@ -32,14 +36,34 @@
             var saved = SettingsStore.SaveNotificationHeader(new EmailDestinations());
         }
 
+        /// <summary>
+        /// The addresses rejected by the latest HasPending run, in the order they were checked.
+        /// Empty when every address passed, and also before the first run.
+        /// </summary>
+        public ReadOnlyCollection<RejectedAddress> Rejections
+        {
+            get { return this.rejections.AsReadOnly(); }
+        }
+
         public bool HasPending()
         {
             this.binder.Unbind();
-            var captionValid = this.ValidateCaption();
-            var tooltipValid = this.ValidateTooltip();
-            var hintValid = this.ValidateHint();
-            var footerValid = this.ValidateFooter();
-            var titleValid = this.ValidateTitle();
+
+            // Each run fills a new list, so a result read after an earlier run stays as it was.
+            this.rejections = new List<RejectedAddress>();
+
+            // Each field is paired with one binder call, made only when that field fails. The call
+            // for one field comes before the next field is read.
+            var captionValid = this.ValidateField(
+                AddressField.Caption, this.binder.GetCaption(), () => this.binder.Reset());
+            var tooltipValid = this.ValidateField(
+                AddressField.Tooltip, this.binder.GetTooltip(), () => this.binder.Store());
+            var hintValid = this.ValidateField(
+                AddressField.Hint, this.binder.GetHint(), () => this.binder.Load());
+            var footerValid = this.ValidateField(
+                AddressField.Footer, this.binder.GetFooter(), () => this.binder.Apply());
+            var titleValid = this.ValidateField(
+                AddressField.Title, this.binder.GetTitle(), () => this.binder.Bind());
 
             // The single & evaluates every check, so each failing field gets its binder action
             // even after an earlier check has failed. For example, an invalid caption and an
@@ -101,77 +125,36 @@
         }
 
         /// <summary>
-        /// Each Validate method pairs a field with one binder call, made only when that field
-        /// fails: hint with Load, tooltip with Store, caption with Reset, footer with Apply and
-        /// title with Bind.
-        /// </summary>
-        private bool ValidateHint()
-        {
-            var isValid = AreAddressesValid(this.binder.GetHint());
+        /// Records every rejected address of the list under its field. One rejected address makes
+        /// the field invalid, and onInvalid is then called once.
+        /// </summary>
+        private bool ValidateField(AddressField field, string addresses, Action onInvalid)
+        {
+            var rejected = FindRejected(addresses);
+            var isValid = rejected.Count == 0;
 
             if (!isValid)
             {
-                this.binder.Load();
+                // Recorded first, so the entries are kept even if the binder call throws.
+                this.rejections.AddRange(
+                    rejected.Select(address => new RejectedAddress(field, address)));
+                onInvalid();
             }
 
             return isValid;
         }
 
-        private bool ValidateTooltip()
-        {
-            var isValid = AreAddressesValid(this.binder.GetTooltip());
-
-            if (!isValid)
-            {
-                this.binder.Store();
-            }
-
-            return isValid;
-        }
-
-        private bool ValidateCaption()
-        {
-            var isValid = AreAddressesValid(this.binder.GetCaption());
-            if (!isValid)
-            {
-                this.binder.Reset();
-            }
-
-            return isValid;
-        }
-
-        private bool ValidateFooter()
-        {
-            var isValid = AreAddressesValid(this.binder.GetFooter());
-            if (!isValid)
-            {
-                this.binder.Apply();
-            }
-
-            return isValid;
-        }
-
-        private bool ValidateTitle()
-        {
-            var isValid = AreAddressesValid(binder.GetTitle());
-            if (!isValid)
-            {
-                this.binder.Bind();
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// A null or empty list counts as valid. Each part is trimmed and empty parts are skipped,
-        /// so "x; ;y;" sends only x and y to ValidationPatterns.MatchesValid. The first part it
-        /// rejects makes the whole list invalid.
-        /// </summary>
-        private static bool AreAddressesValid(string addresses)
-        {
+        /// <summary>
+        /// A null or empty list has no rejected addresses. Each part is trimmed and empty parts are
+        /// skipped, so "x; ;y;" sends only x and y to ValidationPatterns.MatchesValid. Every other
+        /// part is checked, and the rejected ones are returned in list order.
+        /// </summary>
+        private static List<string> FindRejected(string addresses)
+        {
+            var rejected = new List<string>();
             if (string.IsNullOrEmpty(addresses))
             {
-                return true;
+                return rejected;
             }
 
             foreach (var address in addresses.Split(';').Select(part => part.Trim()))
@@ -183,11 +166,11 @@
 
                 if (!ValidationPatterns.MatchesValid(address))
                 {
-                    return false;
+                    rejected.Add(address);
                 }
             } // end foreach
 
-            return true;
+            return rejected;
         }
 
         public void Dispose()
@@ -195,5 +178,33 @@
             // Calling Reset or HasPending after this throws a NullReferenceException.
             this.binder = null;
         }
+
+        /// <summary>
+        /// The binder fields that hold an address list.
+        /// </summary>
+        public enum AddressField
+        {
+            Caption,
+            Tooltip,
+            Hint,
+            Footer,
+            Title
+        }
+
+        /// <summary>
+        /// One address that failed the check, trimmed, and the field it was found in.
+        /// </summary>
+        public class RejectedAddress
+        {
+            public RejectedAddress(AddressField field, string address)
+            {
+                this.Field = field;
+                this.Address = address;
+            }
+
+            public AddressField Field { get; private set; }
+
+            public string Address { get; private set; }
+        }
     }
 }
